A DataItem2 that has been through an exchange keeps the results of that exchange: start time, durations, retry and repeat counts, processed flag, status and messages. There is no way to clear only those results. The full reset is protected, also wipes the request, and leaves the old start time in place. Callers need to be able to send the same request again with clean results, either on the same item or on a fresh copy while the finished item stays as a record. The full reset should clear the start time too. New items must start with the same defaults as today.

A DataItem2 holds two kinds of state in one flat set of public fields. Some fields describe the request, such as Nuclei, ID, Value, Encoding and the timeouts. Others describe how the last exchange went: TrnStartDt, TrnDurationMs, AckDurationMs, Retries, Repeats, Processed, OptErrorMsg, Status and OptMsg. Nothing in the class marks that division, so a caller who wants to send the same request again has to know which fields belong to the result and reset each one by hand.

The only reset the class has is Initialize, and it does not fit this need. It is protected, so outside code cannot call it. It also goes too far, because it replaces Nuclei with a new Routing, clears ERule and sets TrnTimeoutMs to 0 and ArrIdx to -1. An item treated that way has lost its request. At the same time Initialize does not go far enough, because it never assigns TrnStartDt. That omission does not matter in a constructor, where the field already holds its default, but a derived class that calls Initialize on a used item would keep the old start time.

I want one method that owns the result fields, and I want Initialize to call it. ResetOutcome takes over the assignments for the two durations, the two counters, Processed and the three text fields, and it also sets TrnStartDt to its default. Initialize keeps the request fields and ends with a call to ResetOutcome. This leaves a single list of what counts as a result, so a field added to that list later is covered both for new items and for repeated ones.

The simplest alternative is to make Initialize public, but that would only expose the wrong behaviour, since it throws the request away. Another option is a separate method that repeats the assignments and leaves Initialize alone. That would be a smaller change to existing code, but the two lists could drift apart, and Status already has its default written in both the field initializer and Initialize. I do not want a third copy of that default.

The dividing line needs some care with the millisecond fields. TrnDurationMs and AckDurationMs are measurements of a past exchange, so they are cleared. TrnTimeoutMs and TranspFrameEndTmoMs are limits that apply to the next exchange, so they stay. OptDelayMs is less obvious from its name alone, but it is probably a delay requested for the exchange, and wrongly clearing a setting does more harm than keeping it. I therefore leave it with the request and say in the method's comment that the delay stays.

Take an item with TrnTimeoutMs 5000, TrnDurationMs 350, Retries 2, Processed true and a TrnStartDt of 10:15:00. If a caller only sets Processed to false today, the item still reports a duration of 350 and 2 retries before the new exchange has begun. If a derived class calls Initialize instead, the duration and retries become 0, but TrnTimeoutMs also becomes 0 and TrnStartDt remains 10:15:00. With ResetOutcome, TrnDurationMs and Retries become 0, Processed becomes false, TrnStartDt becomes the default DateTime, and TrnTimeoutMs is still 5000.

Resetting in place destroys the record of the finished exchange, and some callers will want to keep that record. For them I add NewAttempt, which copies the item through the existing copy constructor and then calls ResetOutcome on the copy. The copy constructor on its own is not enough, because it carries over results such as Repeats. I do not change what it copies, since existing code may depend on getting those results. In the example above, NewAttempt returns an item with Retries 0 while the source item still has Retries 2.

NewAttempt always returns a plain DataItem2, even when it is called on an instance of a derived class. That follows from using the copy constructor, and I accept it rather than add a virtual factory that nothing here asks for.

Existing callers should see no difference. Code that creates an item with the parameterless constructor and then assigns ID, ArrIdx and Value still gets the same starting values, because Status, OptErrorMsg and OptMsg come from the same StringTable calls as before. The one difference in Initialize itself is the cleared start time, and it shows only when Initialize runs on an item that has already been used. The comments on Status and on Initialize describe where the defaults are assigned, so both have to be updated.

A test should fill every result field and several request fields with non-default values, call ResetOutcome, and check that the result fields match those of a new item while the request fields are untouched. A second test should call NewAttempt and check the same split on the returned item, and also that the source item keeps its results. A third should confirm that a newly constructed item still has ArrIdx -1, zero counters, Processed false and the same Status as before.

@@ -3,7 +3,9 @@
  * addressing, timing figures, retry counts and status text. It moves these values to and from a
  * DataItem snapshot. Every constructor first runs Initialize to reset the item to defaults and
  * then layers on copied or supplied values. CopyFromSnapshot encodes the snapshot's value with the
- * item's current Encoding, so that field must be set before it is called.
+ * item's current Encoding, so that field must be set before it is called. ResetOutcome clears what
+ * the last exchange left behind and keeps the request, so that an item can be sent again;
+ * NewAttempt does the same on a copy.
  */
 using System;
 using System.Data;
@@ -41,8 +43,8 @@
         public int AckDurationMs;
         public string OptErrorMsg;
         /// <summary>
-        /// These initializer values are assigned again by Initialize, which every constructor
-        /// calls, so editing only the initializer changes nothing.
+        /// These initializer values are assigned again by ResetOutcome, which Initialize runs for
+        /// every constructor, so editing only the initializer changes nothing.
         /// </summary>
         public string Status = StringTable.GetCachedText630();
         public string OptMsg = StringTable.GetString2();
@@ -50,9 +52,10 @@
         public int Repeats;
         public System.DateTime TrnStartDt;
         /// <summary>
-        /// Resets the routing, identity, validation strings, timings and counters, and sets
-        /// Encoding to BinASCHEX and ArrIdx to -1. CommonOp, OvrdFrom, OvrdTo, OvrdAddr, Opt1 and
-        /// ItemOp are not touched, so on a new item they stay null until assigned.
+        /// Resets the routing, identity, validation strings, delay and timeouts, sets Encoding to
+        /// BinASCHEX and ArrIdx to -1, and leaves the result fields to ResetOutcome. CommonOp,
+        /// OvrdFrom, OvrdTo, OvrdAddr, Opt1 and ItemOp are not touched, so on a new item they stay
+        /// null until assigned.
         /// </summary>
         protected void Initialize()
         {
@@ -65,18 +68,30 @@
             EVldRule = StringTable.GetString2();
             ERule = StringTable.GetString2();
             this.OptDelayMs = 0;
-            this.TrnDurationMs = 0;
-            this.AckDurationMs = 0;
             this.TrnTimeoutMs = 0;
             this.TranspFrameEndTmoMs = 0;
             // -1 is the "no array index" default, because 0 is a valid index.
             this.ArrIdx = -1;
+            this.ResetOutcome();
+        }
+
+        /// <summary>
+        /// Clears what the last exchange left on this item: the start time, both durations, the
+        /// retry and repeat counts, the Processed flag, the status and the messages. The request
+        /// stays as it is, including routing, ID, Value, Encoding, delay and timeouts, so the item
+        /// can be sent again.
+        /// </summary>
+        public void ResetOutcome()
+        {
+            this.TrnStartDt = default(System.DateTime);
+            this.TrnDurationMs = 0;
+            this.AckDurationMs = 0;
             this.Retries = 0;
             this.Repeats = 0;
-            Processed = false;
+            this.Processed = false;
             this.OptErrorMsg = StringTable.GetString2();
             this.Status = StringTable.GetCachedText630();
-            OptMsg = StringTable.GetString2();
+            this.OptMsg = StringTable.GetString2();
         }
 
         public DataItem2() : base()
@@ -121,6 +136,18 @@
         }
 
         /// <summary>
+        /// Returns a new item with the same request and a cleared outcome. This item keeps its own
+        /// outcome, so it can serve as the record of the finished exchange.
+        /// </summary>
+        public DataItem2 NewAttempt()
+        {
+            DataItem2 attempt = new DataItem2(this);
+            // The copy constructor carries results over as well, so they are cleared here.
+            attempt.ResetOutcome();
+            return attempt;
+        }
+
+        /// <summary>
         /// Uses the given identifier as the item ID and also as the routing origin and reference
         /// id, so a new item refers to itself.
         /// </summary>
